When a measurement read for one of the two lines of a launch item fails, the item keeps showing the last values it had for that line, and nothing marks them as stale. On screen, a line whose latest read failed looks exactly like one that was just read. An operator can mistake old voltage and resistance figures for current ones. Each line should show clearly when its most recent read failed, and go back to normal as soon as that line reads successfully again. The displayed text should stay as it is today.

`UpdateItemMSR` receives the raw data, a line number and an error flag. On success it passes the data to `DeviceState.SetMSR` for that line and then calls `DrawItem`. On error it skips the state update and calls `DrawItem(true)`. That call rewrites only the number label, so `labOm` and `labOm2` keep whatever text they had. The comment above the method says so outright. The result is that a failed read leaves no trace on screen.

Here is an example. Line 2 earlier read well and shows "24 В.; 10 Ом.; ". The next read of line 2 fails. Today the label still reads "24 В.; 10 Ом.; " in its normal colour, and nothing else on the control changes. After the change the text is the same, but the label is drawn in red and the item reports that line 2's last read failed. If line 1 then reads successfully, `DrawItem(false)` rewrites both value labels from the stored state. Line 2's text is redrawn with its old values and stays red, because line 2 itself has not recovered. Only a successful read of line 2 restores its designer colour.

The error is specific to one line. The caller sends one request per line, with 1 and 2 as the second byte, so the `line` argument that comes back probably uses the same numbering. So the marker has to be per line, not a single item-wide flag. A single flag would let a good read of line 1 clear the warning for a failing line 2. I tie `labOm` to line 1 and `labOm2` to line 2, the same pairing `DrawItem` already uses for V1/A1 and V2/A2. Any other line value is ignored. That way an unexpected number cannot recolour the wrong label.

I considered putting the marking inside `DrawItem`, since it already receives `error`. But `DrawItem` does not know which line the error belongs to, and the constructor calls `DrawItem(true)` on purpose. Colouring there would paint a freshly created, never-read item as failed. A never-read item already shows the designer text "Н/Д", which is the right signal for "no data yet". So the marking lives in `UpdateItemMSR`, in a small private method called with the line and the flag just before `DrawItem`.

I also considered changing the text, for example by appending a warning. I rule that out. The `TextLine1`/`TextLine2` properties return the label text as displayed, and that text is already compared against exact strings such as "24 В.; 60 Ом.; ". A colour change leaves that text untouched, so nothing that reads the labels sees a difference. Colour is also independent of the selection highlight: `ActivationItem` and `DeActivationItem` set `Select` and change `BackColor` but never `ForeColor`, so a failed line stays readable in both states.

To restore a label correctly I need its original fore colour. The constructor records `labOm.ForeColor` and `labOm2.ForeColor` after `InitializeComponent` and `DeActivationItem`, before any read happens. Restoring means assigning those stored values back rather than a hard-coded colour. The warning colour is `Color.Red`, which needs `System.Drawing` added to the imports. For code and tests that cannot inspect colours, I expose two read-only properties, `ErrorLine1` and `ErrorLine2`, that reflect the outcome of each line's latest read. Their setters are private so only the update path changes them.

For edge cases: the caller resets the state with `SetDefault` and clears `IsRead` before it requests both lines again. The markers are not cleared at that point. They change only when that line answers, so a line that keeps failing stays marked through the whole cycle. That is the intended meaning of "last read failed". Two failures in a row leave the label red, and a success after a failure restores it. The existing behaviour of keeping the stored values and label text on error does not change, so I extend the comment above `UpdateItemMSR` to mention the colouring instead of rewriting it.

A test should check these cases. After a failed read of line 2 that followed a good one, `ErrorLine2` is true, `ErrorLine1` is false, and `TextLine2` still holds the earlier text. A later good read of line 2 sets `ErrorLine2` back to false. A good read of line 1 in between leaves `ErrorLine2` true. A newly constructed item has both flags false.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Vektor201.MyControls.State
@@ -36,6 +37,21 @@
         public string TextLine2 { get { return this.labOm2.Text; } }
 
         /// <summary>
+        /// Признак того, что последнее чтение линии 1 завершилось ошибкой
+        /// </summary>
+        public bool ErrorLine1 { get; private set; }
+        /// <summary>
+        /// Признак того, что последнее чтение линии 2 завершилось ошибкой
+        /// </summary>
+        public bool ErrorLine2 { get; private set; }
+
+        /// <summary>
+        /// Цвета текста значений, заданные в дизайнере
+        /// </summary>
+        private Color defaultForeColorOm;
+        private Color defaultForeColorOm2;
+
+        /// <summary>
         /// Конструктор класса 
         /// </summary>
         public UsItemPusk(Device device)
@@ -44,6 +60,9 @@
             // Must follow InitializeComponent because it recolours the labels. The item starts
             // unselected and in the content colour.
             DeActivationItem();
+            // Remember the designer text colours so a line can be restored after a failed read.
+            defaultForeColorOm = this.labOm.ForeColor;
+            defaultForeColorOm2 = this.labOm2.ForeColor;
             CurrentDevice = device;
             this.DeviceState = new StateDevicePusk(CurrentDevice);
             // With error true only the number label is written, so both value labels keep their
@@ -59,12 +78,33 @@
         public void UpdateItemMSR(byte[] dataItem, int line, bool error)
         {
             // On error the stored state keeps its previous values and the value labels keep their
-            // last text. Only the number label is rewritten.
+            // last text. Only the number label is rewritten. The label of the failed line is shown
+            // in red until that line reads successfully again.
             if (error == false)
             {
                 this.DeviceState.SetMSR(dataItem,line);
             }
+            MarkLine(line, error);
             DrawItem(error);
+        }
+
+        /// <summary>
+        /// Метод отмечает линию, последнее чтение которой завершилось ошибкой
+        /// </summary>
+        /// <param name="line">Номер линии (1 или 2)</param>
+        /// <param name="error">Маркер на ошибке</param>
+        private void MarkLine(int line, bool error)
+        {
+            if (line == 1)
+            {
+                ErrorLine1 = error;
+                this.labOm.ForeColor = error ? Color.Red : defaultForeColorOm;
+            }
+            else if (line == 2)
+            {
+                ErrorLine2 = error;
+                this.labOm2.ForeColor = error ? Color.Red : defaultForeColorOm2;
+            }
         }
 
         /// <summary>
